Every colour finder except findProbe7 (findProbe, findProbe2 and findProbe3 to findProbe6) reads the image through Bitmap.GetPixel, one call per pixel. On a camera-sized frame that is hundreds of thousands of GDI+ calls for every scan, which makes these finders far too slow for live use. findProbe7 is the only fast one, and it lacks painting and reads a 24-bit view of the image. These finders should read pixels in bulk, yet return exactly the centroids they return today. findProbe5 and findProbe6 must still paint their yellow matches, and invalid op strings must still throw as before.

Every scanning finder in this class except findProbe7 has the same shape. Two nested loops run over x and y, the loop body calls bm.GetPixel(x, y), and the resulting Color's R, G and B are tested against the thresholds or the Manhattan distance. GetPixel is the slowest way to read a GDI+ bitmap. Each call goes through a native call that locks the image, converts one pixel and unlocks again. A 640 by 480 frame means 307,200 of these round trips per call. findProbe6 is one of the finders described as "used for doing something serious", and it pays that cost on every frame before it even reaches the window refinement.

findProbe7 exists because of this. It locks the bitmap once, walks the raw bytes with a pointer and gets the same centroid as findProbe6. It has real differences, though. It paints nothing. It locks as Format24bppRgb with ReadWrite, so the data is converted and written back on unlock. It holds the lock for the whole computation. Callers that want the painted demonstration from findProbe5 or findProbe6, or the threshold form of findProbe and findProbe2, have no fast option. I want those methods to keep their signatures and results and stop paying per-pixel GDI+ costs.

I don't want to copy findProbe7's pointer loop into six more methods, and I don't want to lock as 24-bit. A 24-bit view drops the alpha channel, and a conversion from a semi-transparent ARGB source to plain RGB probably does not give the same R, G and B that GetPixel reports. Keeping the lock open during the scan is also a problem. findProbe5 and findProbe6 call SetPixel on the same bitmap after matching, and SetPixel fails on a locked bitmap. That would force the painting to be rewritten as byte writes as well.

Instead I will take one snapshot. A private helper, ReadPixels, locks the whole bitmap ReadOnly as Format32bppArgb. It copies each row into a managed byte array packed at width times 4 bytes per row, and it unlocks in a finally block. A second helper, PixelAt, turns the four bytes at (y * width + x) * 4 back into a Color. 32-bit ARGB is the format GetPixel itself reports in, so the Color built from the snapshot should carry the same A, R, G and B that GetPixel gave for the same pixel. For formats that need conversion, such as 24-bit or indexed bitmaps, it should be the same GDI+ conversion with alpha 255. Because PixelAt returns a Color, every existing condition (px.R > r, Math.Abs(px.R - r) and so on) stays exactly as written. Each method only gains one line that takes the snapshot and has its GetPixel lines replaced.

I copy row by row with Marshal.Copy instead of in one block, and I step the source address by bmd.Stride. The locked stride can be wider than the visible row because of padding, and for some bitmaps it can be negative. A per-row copy from Scan0 plus y times Stride handles both cases and always leaves a densely packed array. I compute the address as a long so a large image cannot overflow an int offset. The array costs four bytes per pixel, about 1.2 MB for 640 by 480. findProbe4 to findProbe6 already allocate two int arrays of width times height, so this is the same order of memory.

In findProbe5 and findProbe6 the snapshot is taken before anything is painted, and the lock is already released when the painting loop runs, so SetPixel works as before. This matches the current behaviour. Today all GetPixel reads finish in the first loop before any SetPixel happens in the later loop, so the matches never saw yellow pixels, and they still won't. A second call on the same bitmap still sees the yellow from the first call, as the existing comment says.

Exceptions need care in findProbe. Today only the length of op is checked before the scan, and the letters are checked inside the pixel loop. I take the snapshot after the length check. A wrong length still throws before any locking, and bad letters still throw on the first pixel with the same "Invalid operand format" exception. The comment that describes this stays true. findProbe2 checks op through its if/else chain. I take the snapshot just before the first op.Equals, so an invalid op now costs one copy before the same exception is thrown. The result and the exception are unchanged. Only the wasted work differs, and the work is the lock and copy, not a scan.

findProbe2 is the most repetitive part. Each of its eight hand-written loops has its own `Color px = bm.GetPixel(x, y);` line, and each must read from the snapshot. The conditions after those lines differ, so each loop keeps its own comparison and only the read changes. I keep findProbe2's unrolled structure because its comment presents it as the special version with one loop per combination, and collapsing it is a separate decision.

I keep the x-outer, y-inner loop order in every method, although it walks the snapshot column by column. The sums and counts do not depend on order, as the findProbe7 comment already notes. Leaving the loops alone keeps these methods easy to compare with their current form. The big cost was the native call per pixel, not cache order.

Here is a concrete check with the distance finders. Take target (200, 50, 50) and a pixel stored as red 190, green 60, blue 45, fully opaque. GetPixel gives Color (255, 190, 60, 45), and the test is 10 + 10 + 5 = 25 < distance. With the snapshot, the four bytes at that pixel's offset are 45, 60, 190, 255 in blue, green, red, alpha order. PixelAt builds Color.FromArgb(255, 190, 60, 45), and the same 25 goes into the same comparison. With distance 30 it matches in both versions, and with 25 it fails in both. The centroid arithmetic after the loops is untouched, so findProbe3(bm, 220, 30, 30, 30) returns (4, 5) as it does today. findProbe6(ref bm, 220, 30, 30, 20, 20) still returns (20, 20), with the same inner pixels painted yellow.

Pixels nobody drew are another case. In a bitmap created with new Bitmap(w, h), they are transparent black (0, 0, 0, 0). GetPixel reports R, G and B of 0, and the snapshot holds four zero bytes, so PixelAt gives 0, 0, 0 as well. A semi-transparent pixel keeps its stored colour channels in both paths because no premultiplication or flattening is requested. That is the main reason for choosing 32-bit ARGB over findProbe7's 24-bit lock.

findProbe7, RegionPixelCount and ImgCorrelation are out of scope. findProbe7 already reads the buffer directly. RegionPixelCount interleaves reads with SetPixel to mark visited pixels violet, so a snapshot would change how it avoids recounting. ImgCorrelation reads two bitmaps inside a window loop and would need its own treatment. The file header currently says only that the last variant reads the locked buffer directly. I will extend it to say the other finders scan a one-time 32-bit copy, and I will extend the comments in findProbe4, findProbe5 and findProbe6 where they describe how pixels are read. The one new import is System.Runtime.InteropServices for Marshal.Copy.

A test should pin down equivalence, not just the existing expected points. It should build a small Format32bppArgb bitmap with a mix of opaque, semi-transparent and untouched pixels. For each finder it should check the result against a reference computed with GetPixel. It should repeat this for a Format24bppRgb bitmap so the conversion path is covered. For findProbe5 it should assert that the matched pixels are yellow afterwards, which shows the lock was released before painting. For findProbe2 with an op like "xyz" it should assert the same exception is thrown, and for findProbe with a two-character op it should assert the throw happens before any pixel access.

@@ -5,13 +5,16 @@
  * returns the integer centroid of the matches. The later variants switch to a Manhattan colour
  * distance, can paint matches yellow onto the bitmap passed in, refine the centroid inside a
  * square window around a first estimate, and finally read the locked 24-bit pixel buffer directly;
- * all methods are static and share no state.
+ * all methods are static and share no state. The other finders copy the pixels out once as 32-bit
+ * ARGB before scanning, so they see the same values GetPixel would return without paying for a
+ * GDI+ call on every pixel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections;
@@ -160,6 +163,48 @@
 
 
     /// <summary>
+    /// Copies every pixel of bm into a managed array as 32-bit ARGB, four bytes per pixel in blue,
+    /// green, red, alpha order, rows packed at width * 4 bytes with no padding. The bitmap is
+    /// locked read-only only for the copy and unlocked before returning, so SetPixel can be used on
+    /// it afterwards. ARGB is the format GetPixel reports in, so the values match GetPixel.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bm)
+    {
+        int width = bm.Width;
+        int height = bm.Height;
+        int rowBytes = width * 4;
+        byte[] pixels = new byte[rowBytes * height];
+
+        BitmapData bmd = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Rows are copied one at a time because Stride may include padding or be negative;
+            // the copy always ends up top-down and densely packed.
+            for (int y = 0; y < height; y++)
+            {
+                IntPtr row = new IntPtr(bmd.Scan0.ToInt64() + (long)y * bmd.Stride);
+                Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+            }
+        }
+        finally
+        {
+            bm.UnlockBits(bmd);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Reads the pixel at (x, y) from an array filled by ReadPixels for a bitmap of the given width.
+    /// Example: bytes 45, 60, 190, 255 give Color.FromArgb(255, 190, 60, 45).
+    /// </summary>
+    private static Color PixelAt(byte[] pixels, int width, int x, int y)
+    {
+        int offset = (y * width + x) * 4;
+        return Color.FromArgb(pixels[offset + 3], pixels[offset + 2], pixels[offset + 1], pixels[offset]);
+    }
+
+    /// <summary>
     /// Returns the truncated centroid of every pixel whose channels all satisfy op, one character
     /// per channel in R, G, B order. An 'm' (either case) requires that channel to be strictly
     /// above its threshold, and an 'l' requires it to be strictly below. Example: op "mll" with
@@ -187,11 +232,15 @@
             throw e;
         }
 
+        // The pixels are copied once after the length check, so a wrong length still throws
+        // without touching the bitmap.
+        byte[] pixels = ReadPixels(bm);
+
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                Color px = bm.GetPixel(x, y);
+                Color px = PixelAt(pixels, width, x, y);
 
                 // The op string is parsed again for every pixel. isGreater holds each channel's
                 // direction and opTrue each channel's result; all three must be true for a match.
@@ -297,13 +346,16 @@
         int width = bm.Width;
         int height = bm.Height;
 
+        // Every branch reads from this one copy instead of calling GetPixel per pixel.
+        byte[] pixels = ReadPixels(bm);
+
         if (op.Equals("mmm"))
         {
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R > r && px.G > g && px.B > b)
                     {
                         xq.Enqueue(x);
@@ -318,7 +370,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R > r && px.G > g && px.B < b)
                     {
                         xq.Enqueue(x);
@@ -333,7 +385,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R > r && px.G < g && px.B > b)
                     {
                         xq.Enqueue(x);
@@ -348,7 +400,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R > r && px.G < g && px.B < b)
                     {
                         xq.Enqueue(x);
@@ -363,7 +415,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R < r && px.G > g && px.B > b)
                     {
                         xq.Enqueue(x);
@@ -378,7 +430,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R < r && px.G > g && px.B < b)
                     {
                         xq.Enqueue(x);
@@ -393,7 +445,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R < r && px.G < g && px.B > b)
                     {
                         xq.Enqueue(x);
@@ -408,7 +460,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Color px = bm.GetPixel(x, y);
+                    Color px = PixelAt(pixels, width, x, y);
                     if (px.R < r && px.G < g && px.B < b)
                     {
                         xq.Enqueue(x);
@@ -456,12 +508,13 @@
         Queue yq = new Queue(maxQueueCount);
 
         int width = bm.Width;
-        int height = bm.Height; 
+        int height = bm.Height;
+        byte[] pixels = ReadPixels(bm);
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                Color px = bm.GetPixel(x, y);
+                Color px = PixelAt(pixels, width, x, y);
                 if (Math.Abs(px.R - r) + Math.Abs(px.G - g) + Math.Abs(px.B - b) < distance)
                 {
                     xq.Enqueue(x);
@@ -494,9 +547,11 @@
     public static Point findProbe4(Bitmap bm, int r, int g, int b, int distance)
     {
         // Uses the same test and result as findProbe3, but stores matches in plain arrays sized to
-        // the pixel count, so every pixel can match without running out of room.
+        // the pixel count, so every pixel can match without running out of room. The pixels are
+        // read from one locked copy instead of one GetPixel call each.
         int width = bm.Width;
         int height = bm.Height;
+        byte[] pixels = ReadPixels(bm);
 
         int[] xq = new int[width * height];
         int[] yq = new int[width * height];
@@ -505,7 +560,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                Color px = bm.GetPixel(x, y);
+                Color px = PixelAt(pixels, width, x, y);
                 if (Math.Abs(px.R - r) + Math.Abs(px.G - g) + Math.Abs(px.B - b) < distance)
                 {
                     xq[counter] = x;
@@ -534,9 +589,11 @@
     //used for doing something serious, with graphical demonstration
     public static Point findProbe5(ref Bitmap bm, int r, int g, int b, int distance)
     {
-        // Matching and the centroid are as in findProbe4.
+        // Matching and the centroid are as in findProbe4. The copy is taken and the lock released
+        // before any pixel is painted, so matching never sees this call's yellow.
         int width = bm.Width;
         int height = bm.Height;
+        byte[] pixels = ReadPixels(bm);
 
         int[] xq = new int[width * height];
         int[] yq = new int[width * height];
@@ -545,7 +602,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                Color px = bm.GetPixel(x, y);
+                Color px = PixelAt(pixels, width, x, y);
                 if (Math.Abs(px.R - r) + Math.Abs(px.G - g) + Math.Abs(px.B - b) < distance)
                 {
                     xq[counter] = x;
@@ -583,9 +640,11 @@
         // Builds a two-pass estimate. The first pass takes the centroid of all matches, and the
         // second takes the centroid of only the matches strictly inside a grid-sized square around
         // that first centroid. Only these inner matches are painted yellow, and the result is (0,
-        // 0) when none fall inside the square.
+        // 0) when none fall inside the square. Both passes work on one copy of the pixels taken
+        // before any painting, and the bitmap is unlocked again before SetPixel is called.
         int width = bm.Width;
         int height = bm.Height;
+        byte[] pixels = ReadPixels(bm);
 
         int[] xq = new int[width * height];
         int[] yq = new int[width * height];
@@ -594,7 +653,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                Color px = bm.GetPixel(x, y);
+                Color px = PixelAt(pixels, width, x, y);
                 if (Math.Abs(px.R - r) + Math.Abs(px.G - g) + Math.Abs(px.B - b) < distance)
                 {
                     xq[counter] = x;
